When the server answers with an HTTP error status such as 400 or 500, the signed request treats the reply as a plain failure. It returns Status -1, and the message is only the framework's generic "remote server returned an error" text. Many such replies still carry the usual JSON body with the server's own status and message, and that information is thrown away, so callers cannot tell a signature problem from a server fault. Error replies whose body is a proper JSON object with a status should be read like normal replies. Anything else should fail exactly as it does now.

Request builds the query text from the dictionary and sends it as a form POST or a GET. Inside a using block it then reads the response stream, parses it with JObject.Parse and copies status, message and data (or the whole object) into the ResponseModel. Everything runs inside one try with a single catch (Exception ex). That catch logs, sets Status to -1, copies ex.Message and leaves Data null. The catch's own comment says this includes "an HTTP error status thrown by GetResponse".

The cause is HttpWebRequest itself. GetResponse throws a WebException for any non-success HTTP status, so the code after it never runs and the body is never read. The WebException still carries the response in ex.Response, and the catch ignores it. It is also never disposed, so the connection is left to the finaliser.

The fix stays inside Request's existing structure. I put a catch (WebException ex) ahead of the general catch. It logs exactly as today, then tries to fill the model from ex.Response. Only when that fails does it fall back to Status -1 and ex.Message. I avoid an exception filter with `when` and use a plain catch with a helper returning bool, because the file uses no newer language features and I don't want to depend on the compiler version. A WebException without a response, such as a timeout, DNS failure or refused connection, gives a null ex.Response as HttpWebResponse. The helper returns false at once, so those cases keep their current result.

Success and error replies should be read the same way. Reading the body and mapping the JSON onto the model therefore become two small private helpers: ReadBody and FillFromJson. The happy path becomes a single call, FillFromJson(responseModel, JObject.Parse(ReadBody(response))), still inside the using over the HttpWebResponse. That keeps the mapping rule in one place. FillFromJson takes status and message into locals first and only then assigns the model. A non-numeric status therefore throws before anything on the model changes. On the normal path the general catch overwrites the model anyway, so nothing is lost there. For error bodies it means a failed conversion leaves the model untouched.

The trickiest decision is when an error body counts as a real reply. obj.Value<int>("status") quietly yields 0 when the property is missing. An error page that happens to be a JSON object without status would then turn into Status 0, which may well look like success to callers. So the helper accepts the body only if it parses as a JObject and obj["status"] is present. An empty body, an HTML proxy error page, a JSON array or an object without status all return false, and the caller falls back to today's -1 with the exception message.

The helper runs inside a catch block. Anything it throws would escape Request entirely, because sibling catches don't apply. Request has always promised to return a model rather than throw, so the whole helper body sits in a try with catch (Exception) that returns false. Failures to read the stream, parse the JSON or convert status all end up on the old -1 path. The helper also wraps the response in using (response), which finally releases the error response that was leaked before.

Logging stays as it is. An HTTP error is still a failed request, and the same "请求异常:" line with the exception goes to LogUtil.ErrorLog before the body is looked at. The generic catch keeps its behaviour for non-network failures, such as a 200 reply that is not JSON. Its comment needs rewording, since HTTP error statuses are no longer covered by it. The class header and the Request summary also say what happens now, so they get a short addition.

Take an example: a POST that the server rejects with HTTP 400 and the body {"status":1002,"message":"签名错误"}. Today the result is Status -1, the message "The remote server returned an error: (400) Bad Request." and Data null. Under the new lines the result is Status 1002 and Message "签名错误". Data is the whole parsed object, because there is no data property. That follows the rule a 200 reply already follows.

A second example is a 502 from a proxy whose body is an HTML page. JObject.Parse throws inside the helper, the helper returns false, and the caller sets Status -1 and the framework message, as today. The same happens for a 500 whose body is {"error":"x"}: it parses, but without a status property it is rejected rather than read as Status 0.

Callers see no difference on successful replies or pure network failures. Program, the cash and online-order forms and the tests all call Request with GetParameters dictionaries and read Status, Data or ToResultModel, and for them nothing changes. The only visible change is that HTTP error replies carrying a status-bearing JSON object now show the server's status, message and data instead of -1. Callers that treat anything but success as failure still do so, just with a more useful message.

A test should stand up a local listener that answers 400 with the JSON above. It should assert Status 1002, the server message and a non-null Data. A second case should answer 500 with an HTML body and assert Status -1 with Data null. A third should answer 500 with a JSON object lacking status and expect -1 as well. A normal 200 reply should still map exactly as before.

@@ -2,7 +2,8 @@
  * Turns a parameter dictionary into a signed HTTP request and a ResponseModel. GetParameters seeds
  * each dictionary with key, timestamp and an MD5 sign. Callers add their own fields, and
  * optionally page fields through GetPageDic. Request then encodes the dictionary, sends it and
- * parses the JSON reply.
+ * parses the JSON reply. A reply with an HTTP error status is parsed the same way when its body
+ * is a JSON object with a status; otherwise it is reported as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// 发送请求（走系统代理设置）。Data 为返回的 data 节，没有时为整个返回对象；网络异常时 Status 为 -1
+        /// 发送请求（走系统代理设置）。Data 为返回的 data 节，没有时为整个返回对象；网络异常时 Status 为 -1。
+        /// HTTP 错误状态且正文为带 status 的 JSON 对象时，按正文填充
         /// </summary>
         public ResponseModel Request(string url, Dictionary<string, string> dic, bool isPost)
         {
@@ -76,26 +78,82 @@
                     }
                 }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
-                    JObject obj = JObject.Parse(reader.ReadToEnd());
-                    responseModel.Status = obj.Value<int>("status");
-                    responseModel.Message = obj.Value<string>("message");
-                    // Data falls back to the whole parsed object only when the reply has no data
-                    // property. That object is what ToJsonText then prints.
-                    responseModel.Data = obj["data"] ?? obj;
+                    FillFromJson(responseModel, JObject.Parse(ReadBody(response)));
+                }
+            }
+            catch (WebException ex)
+            {
+                // GetResponse throws for an HTTP error status, but the server often still sends its
+                // usual JSON. That body is used when it is an object with a status; without a
+                // response, or with any other body, the result is Status -1 as for other failures.
+                LogUtil.ErrorLog("请求异常:" + url, ex);
+                if (!TryFillFromErrorResponse(responseModel, ex.Response as HttpWebResponse))
+                {
+                    responseModel.Status = -1;
+                    responseModel.Message = ex.Message;
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is logged and turned into Status -1 with the exception message, and
-                // Data stays null. This includes an HTTP error status thrown by GetResponse and a
-                // reply that is not JSON.
+                // Any other failure is logged and turned into Status -1 with the exception message,
+                // and Data stays null. This includes a reply that is not JSON.
                 LogUtil.ErrorLog("请求异常:" + url, ex);
                 responseModel.Status = -1;
                 responseModel.Message = ex.Message;
             }
             return responseModel;
+        }
+
+        private static string ReadBody(HttpWebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 把返回的 JSON 填入 ResponseModel；status 转换失败时不改动 responseModel
+        /// </summary>
+        private static void FillFromJson(ResponseModel responseModel, JObject obj)
+        {
+            int status = obj.Value<int>("status");
+            string message = obj.Value<string>("message");
+            responseModel.Status = status;
+            responseModel.Message = message;
+            // Data falls back to the whole parsed object only when the reply has no data
+            // property. That object is what ToJsonText then prints.
+            responseModel.Data = obj["data"] ?? obj;
+        }
+
+        /// <summary>
+        /// 读取 HTTP 错误响应的正文；正文不是带 status 的 JSON 对象时返回 false，且不改动 responseModel
+        /// </summary>
+        private static bool TryFillFromErrorResponse(ResponseModel responseModel, HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                return false;
+            }
+            using (response)
+            {
+                try
+                {
+                    JObject obj = JObject.Parse(ReadBody(response));
+                    // Without a status the reply would read as status 0, so it is not trusted.
+                    if (obj["status"] == null)
+                    {
+                        return false;
+                    }
+                    FillFromJson(responseModel, obj);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
         }
 
         private static string Md5(string text)
